In the dialog for renaming an image, the list of past file names always appears in its stored order, whatever is in the name box. Once the history grows, someone typing part of an earlier name has to search the whole list by eye to reuse it.

The list should respond to the name being edited, with the past names closest to it on top, ignoring case and tolerating words in a different order. This applies from the moment the dialog opens. No past name may disappear, equally close names keep their stored order, and an empty name shows the plain history.

The dialog copies the history once, in OnDialogOpened, and assigns that copy straight to FileNameHistories. The FileName setter converts a non-empty value and stores it, and that is all it does. Nothing connects the two properties, so the suggestions are the same list in the same order however much of a name has been entered.

That undercuts the reason for having a history. The header comment says OK registers each accepted name, so the list exists to make earlier names reusable. Someone who remembers that a name began with "front" gets no help from typing it, because the entry stays wherever the store put it.

The obvious approach is to filter and show only matching names. I prefer not to. The callers open this dialog with the image's present file name without its extension, so the box usually starts filled. A filter driven by that text would often produce an empty list before the user has typed anything, which is worse than today. Treating the incoming name as a special case would fix the opening moment, but picking a past name would then still shrink the list to that name and its near relatives.

Reordering avoids both problems. Every past name remains available and only its position depends on the current name. There is also a view-side reason: the list probably feeds an editable combo box, and taking the selected item out of such a control's items can clear its text. Keeping all items present lowers that risk, though the binding still has to be checked by hand in the running dialog.

For closeness I use a small ordered enum, HistoryMatch: the same name, a name starting with the current one, a name containing it, a name containing all of its words in any order, and everything else. A graded edit distance would also work, but it gives orders that are hard to predict and explain. These five groups can be read off the screen. Comparison is OrdinalIgnoreCase, which suits file names better than culture rules.

The order inside a group matters as much as the groups themselves. Enumerable.OrderBy is a stable sort, so sorting the snapshot by its group leaves equally close names in the order the history gave them. It also means I always sort from the untouched snapshot and never from the list last shown. Otherwise the order would depend on the sequence of earlier keystrokes, and clearing the box could not bring the stored order back.

Take a history of "door_left", "Front_left", "front" and suppose the name becomes "front", unchanged by the conversion. Under the present lines FileNameHistories still reads "door_left", "Front_left", "front". Under the new ones "front" is an exact match, "Front_left" starts with it when case is ignored, and "door_left" falls into the last group, so the list reads "front", "Front_left", "door_left".

With the same history and the name "left front", again assuming the conversion leaves it alone, no entry contains the whole text. Today the order does not move. With the word rule, the name splits into "left" and "front", and only "Front_left" holds both, so it rises to the top, followed by "door_left" and "front" in their stored order. I split on a space, the full-width space, an underscore and a hyphen, since those are the usual joints in file names and the interface is used in Japanese.

The word rule has one trap. A name made only of separators, such as "_", yields no words, and All on an empty sequence is true, so every entry would count as a match on words. I therefore require at least one word. Null or empty names, which the setter deliberately stores as they are, put every entry in the last group, and the stable sort then returns the plain history. A null or empty entry in the history is also sent to the last group, because today such an entry is merely copied and must not start throwing now.

The work belongs in the FileName setter, after the value is stored, so that the comparison uses the converted name. Accepted names go into the history after passing through the same setter, so both sides have the same form. I call the arranging step every time and let it compare its result with the list already shown. If the sequence is equal, FileNameHistories is not assigned, and the view is not handed a new list for a keystroke that alters nothing.

OnDialogOpened needs its two assignments the other way round. At present the name is set first and the history afterwards. Since the setter now arranges the snapshot, the snapshot has to exist before the name is assigned. The view still receives the name's change before the list's, because the setter stores the name and only then arranges. The copy from AppConfig stays a copy, so registering a name on OK still leaves the open list alone. The field starts as an empty list, so setting the name before opening does not fail.

FileNameHistories keeps its name, type and public setter, so existing bindings to it go on working, and the parameter key is read exactly as before. What users will notice is the order of the suggestions, including at opening when a past name resembles the incoming one. The history store itself is only read here, so the saved order is not affected. The cost is one pass over the history per change of name, which should be negligible for a list meant to be picked from by hand.

Tests should pin down the two examples above, and check that every arrangement contains the same entries as the snapshot. They should also cover a return to stored order after the name becomes empty, the name "_" not lifting unrelated entries, a null incoming name, and no FileNameHistories notification when the order is unchanged. A case with several entries in one group guards the stable order, which is the easiest property to lose if someone later swaps the sort for List.Sort.

@@ -1,7 +1,9 @@
 /*
  * Dialog view model for editing an image file name. OnDialogOpened loads the incoming name from
  * the dialog parameters and a snapshot of the file name history from AppConfig. The FileName
- * setter passes each non-empty value through FileUtils.ToValidFileName. OK returns the name under
+ * setter passes each non-empty value through FileUtils.ToValidFileName and then arranges the
+ * history snapshot so that the names closest to the current one come first. No name is dropped,
+ * and an empty name gives the stored order. OK returns the name under
  * FileNameParameter and registers it in the history, while Cancel closes with no parameters.
  * OnDialogOpened must run before the properties hold any data.
  */
@@ -12,6 +14,7 @@
 using Prism.Services.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace Belsarel.VI.App.ModelingTool.ViewModels
@@ -33,6 +36,31 @@
 		/// リソースリーダー
 		/// </summary>
 		IResourceReader resourceReader;
+
+		/// <summary>
+		/// ダイアログを開いた時点の過去のファイル名(保存順)
+		/// </summary>
+		List<string> historySnapshot = new List<string>();
+
+		/// <summary>
+		/// ファイル名を単語に分ける区切り文字
+		/// </summary>
+		static readonly char[] WordSeparators = { ' ', '\u3000', '_', '-' };
+
+		/// <summary>
+		/// 過去のファイル名と現在のファイル名の近さ
+		/// </summary>
+		/// <remarks>
+		/// The declaration order is the display order: the closest kind of match comes first.
+		/// </remarks>
+		enum HistoryMatch
+		{
+			Exact,
+			StartsWith,
+			Contains,
+			AllWords,
+			None,
+		}
 
 
 
@@ -49,13 +77,15 @@
 				if (!string.IsNullOrEmpty(value))
 					value = FileUtils.ToValidFileName(value);
 				this.SetProperty(ref this._FileName, value);
+				// Arranged after the value is stored, so the comparison uses the converted name.
+				this.ArrangeHistories();
 			}
 		} string _FileName;
 
 
 
 		/// <summary>
-		/// 過去のファイル名
+		/// 過去のファイル名(現在のファイル名に近い順)
 		/// </summary>
 		public IEnumerable<string> FileNameHistories
 		{
@@ -108,10 +138,56 @@
 			this.Title = this.resourceReader.GetValue<string>("Strings.Title.EdittingImageFileName");
 			this.ResizeMode = ResizeMode.NoResize;
 
+			// The List constructor copies the current history items, so a name registered by OK in
+			// this dialog does not change the list already shown. The copy is taken before FileName
+			// is set, because the setter arranges it into FileNameHistories.
+			this.historySnapshot = new List<string>(this.AppConfig.ImageFileNameHistory.Items);
 			this.FileName = parameters.GetValue<string>(FileNameParameter);
-			// The List constructor copies the current history items, so a name registered by OK in
-			// this dialog does not change the list already shown.
-			this.FileNameHistories = new List<string>(this.AppConfig.ImageFileNameHistory.Items);
+		}
+
+
+		/// <summary>
+		/// 過去のファイル名を現在のファイル名に近い順に並べる
+		/// </summary>
+		void ArrangeHistories()
+		{
+			var name = this.FileName;
+			var words = (name ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+			// OrderBy is stable, so equally close names keep their stored order. Sorting always
+			// starts from the snapshot, so the result does not depend on earlier input.
+			var arranged = this.historySnapshot.OrderBy(x => GetMatch(x, name, words)).ToList();
+
+			// An unchanged order is not assigned again, so the view does not reload its items.
+			if (this.FileNameHistories != null && arranged.SequenceEqual(this.FileNameHistories))
+				return;
+			this.FileNameHistories = arranged;
+		}
+
+		/// <summary>
+		/// 過去のファイル名と現在のファイル名の近さを取得
+		/// </summary>
+		/// <param name="history">過去のファイル名</param>
+		/// <param name="name">現在のファイル名</param>
+		/// <param name="words">現在のファイル名に含まれる単語</param>
+		/// <returns>近さ</returns>
+		static HistoryMatch GetMatch(string history, string name, string[] words)
+		{
+			if (string.IsNullOrEmpty(history) || string.IsNullOrEmpty(name))
+				return HistoryMatch.None;
+
+			if (string.Equals(history, name, StringComparison.OrdinalIgnoreCase))
+				return HistoryMatch.Exact;
+			if (history.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+				return HistoryMatch.StartsWith;
+			if (history.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+				return HistoryMatch.Contains;
+
+			// A name made only of separators has no words, and All would accept every history then.
+			if (words.Length > 0 && words.All(x => history.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0))
+				return HistoryMatch.AllWords;
+
+			return HistoryMatch.None;
 		}
 
 
